When a signed request is rejected there is nothing to go on. The signer never reports which path and query it actually hashed, whether a form body took part, or what signature came out. Signing the same builder twice fails deep inside the builder with no hint of the cause. I want optional tracing for both cases that stays silent unless someone turns it on. It must never write out the secret, and the requests and exceptions must stay exactly as they are today.

BuildSignedRequest does its work in one expression after another and keeps none of the pieces. It adds three fixed query parameters, one of them built from GetTimestamp(). It then builds the text to hash straight from request.GetPath(), a separator from LookUpString and request.SerializeQuery(), appends the secret and, if present, the serialized form. The MD5 of that text is passed inline to the final AddQuery. When a server rejects the signature, the likely causes are a path that differs from what the server expects, a query in an unexpected order, a stale timestamp or a form body that was or was not included. None of them can be checked, because those values are never held anywhere they could be reported.

The second gap is the one the header comment names. Calling the method twice on one builder throws on the duplicate keys. The exception comes from inside the AddQuery chain, probably from the builder's key handling, and says nothing about signing. Someone reading it has no hint that the real mistake is re-signing.

I want a TraceSource owned by the class rather than Console output or Debug.WriteLine. Debug calls vanish from release builds. Console output would appear for every caller of the URL-building helper whether they want it or not. A TraceSource with no configured switch writes nothing by default, so today's behaviour is unchanged until someone enables it in configuration. That needs System.Diagnostics as a new import and one static field.

In the method I split the path and the serialized query into locals before building signSource. The evaluation order stays as it was: GetPath first, then SerializeQuery. The hashed text is identical. The signature is also held in a local before the final AddQuery, so it can be traced and then added unchanged. One Verbose event reports the path, the query, the form length and the signature. The query already carries the timestamp, so it is not logged separately. The secret itself is never written out. The form is reported only by length, since it may hold user data. The fixed AddQuery chain goes in a try block. Its catch writes an Error event that points at a probably re-signed builder and then uses a bare throw, so callers still get the same exception type and stack as before. GetTimestamp is still called at the same point in the chain, so the timestamp value is not shifted.

Take a GET request with no form. Today the method returns the builder with four extra parameters and emits nothing. Afterwards it returns exactly the same builder. With the source enabled at Verbose, it also emits one line holding the path, the full query including the timestamp, form length 0 and the signature that was added. Now take a builder that is signed twice. Today the second call throws from AddQuery with only the builder's message. Afterwards it throws the same exception. With tracing enabled, an Error event first says the fixed signing parameters could not be added and gives the exception message.

A test should check three things. The signature parameter is byte-for-byte the same as before for a fixed input. The second call on one builder still throws the same exception type. With a listener attached at Verbose, the captured output contains the path and the signature but never the secret string.

@@ -6,6 +6,7 @@
  * the duplicate keys.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using RequestBuilding;
@@ -14,6 +15,9 @@
 {
     class RequestSigner
     {
+        // Silent unless a switch for this source is configured.
+        private static readonly TraceSource Tracer = new TraceSource("Signing.RequestSigner");
+
         private string ComputeMd5Hex(string input)
         {
             var builder = new StringBuilder(32);
@@ -34,18 +38,32 @@
         public RequestBuilder BuildSignedRequest(RequestBuilder request)
         {
             var secret = LookUpString(42162);
-            request.AddQuery(LookUpString(42206), LookUpString(42216))
-                .AddQuery(LookUpString(42224), LookUpString(42216))
-                .AddQuery(LookUpString(38462), GetTimestamp().ToString());
+            try
+            {
+                request.AddQuery(LookUpString(42206), LookUpString(42216))
+                    .AddQuery(LookUpString(42224), LookUpString(42216))
+                    .AddQuery(LookUpString(38462), GetTimestamp().ToString());
+            }
+            catch (Exception ex)
+            {
+                // A builder that was signed before already holds these keys.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Adding the fixed signing parameters failed, probably because the request was already signed: {0}", ex.Message);
+                throw;
+            }
             // Uses GetPath, so the prefix is left out of the signed text.
-            var signSource = new StringBuilder(request.GetPath() + LookUpString(42248) + request.SerializeQuery());
+            var path = request.GetPath();
+            var query = request.SerializeQuery();
+            var signSource = new StringBuilder(path + LookUpString(42248) + query);
             signSource.Append(secret);
             var form = request.SerializeForm();
             if (!string.IsNullOrEmpty(form))
             {
                 signSource.Append(LookUpString(42254)).Append(form);
             }
-            request.AddQuery(LookUpString(42260), ComputeMd5Hex(signSource.ToString()));
+            var signature = ComputeMd5Hex(signSource.ToString());
+            // The secret and the form content are never traced; the form only by length.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Signed path '{0}' with query '{1}', form length {2}, signature {3}", path, query, string.IsNullOrEmpty(form) ? 0 : form.Length, signature);
+            request.AddQuery(LookUpString(42260), signature);
             return request;
         }
 
